Handlers can be written to an in-memory table, but this class cannot load them back from it. Loading insists on a numeric type column, while the table holds the type as text, so the load fails before any row is read. We want to load the handlers for a given context and state straight from such a table, so definitions can be used without going through the database first. A handler loaded with only its action's ID should also keep that ID when written to a table again; today it is lost. Loading from the database must behave as it does now.

The writing side and the loading side of this class disagree about one column. CreateTable declares a "Type" column of type String, while the loader asks its reader for the ordinal of "TypeID" and later casts GetInt32 of that ordinal to HandlerType. No column called "TypeID" stands next to "Type" in the schema, so the two halves describe the same handler in two shapes.

The database probably explains this: a stored procedure is likely to translate the name into a number on the way in and hand the number back on the way out. That is fine as long as every handler takes that trip. It stops being fine once somebody wants to use the table directly, because the ordinal lookup happens up front and the reader of such a table has nothing to answer it with.

Take a table with one row whose "Type" is "If". Under the present lines, a reader over that table reaches GetOrdinal("TypeID") and throws, whatever the rest of the row holds. Under the new lines the lookup for "TypeID" gives -1, the one for "Type" gives a real position, and the row's text goes through Enum.Parse to HandlerType.If.

The simplest alternative is to change the schema so that it carries a numeric "TypeID". I reject that. The constant "Form.HandlerTableType" strongly suggests that the table is passed to the database as a table-valued parameter, where column names, types and order matter. Touching the columns would break a stored contract to fix a loading problem, so the loader has to bend and the table stays exactly as it is.

The other alternative is a second loader that walks DataRow objects and fills a Handler itself. It would repeat the null handling for every column, and the two copies would drift. I prefer to let the existing loader understand both forms of the type and to put a thin overload in front of it that turns a table into a reader.

For the lookup I need a way to ask whether a column exists without an exception. IDataReader offers FieldCount and GetName, so a small private FindOrdinal loops over the names and returns -1 when none matches. It compares without regard to case, since readers generally resolve names that way and a stricter match could turn down a column that loads today.

"TypeID" wins whenever it is there, so a database result that happens to carry both columns still loads by number. If neither exists, I call GetOrdinal("TypeID") anyway, which leaves the reader to raise its own exception as it does now. The one visible difference for a caller with a plain reader is that a result with only "Type" now loads, where before it failed.

Parsing ignores case. A null type leaves HandlerType untouched in both branches, which is what the present null check does for the number. A value that has no name in the enum is turned into digits by ToString, and Enum.Parse accepts digits, so even that odd case survives. Text that is neither a name nor a number raises an ArgumentException, which I think is right for a broken row.

The schema also has "ContextID" and "StateID", so one table can gather rows for several contexts and states. Loading everything in it would mix handlers that do not belong together, and the loader does not keep either value on the Handler, so a caller could not separate them afterwards. The overload therefore takes both GUIDs and picks only matching rows. An empty GUID is compared like any other value; I do not make it a wildcard, because a row can legitimately hold it.

To select the rows I clone the schema and import the matches, then open a reader on the copy. The caller's table is never altered. Rows marked as deleted have to be skipped before their values are touched, since asking such a row for its current value throws. Comparing through contextGuid.Equals(object) also means a DBNull in either column is simply a mismatch. If nothing matches, the copy is empty and the result is an empty collection.

The action parent is a second gap in the same round trip. A Handler has both an Action and an ActionGuid, and the writing side looks only at Action: with no Action it uses Guid.Empty. As I read it, a handler that comes from the loader has the GUID but no Action object, so writing it again probably stores null for its action. Suppose ActionGuid is 11111111-1111-1111-1111-111111111111 and Action is null. The present line yields Guid.Empty, and the new one yields the 1111 value.

An attached Action still takes precedence, because its GUID is the live one. A handler that was never given an ActionGuid has the default, Guid.Empty, so its result does not change. This does alter what is written for loaded action handlers that have no Action attached, and that is the intent: the link to the action should not vanish just because the handler is written a second time.

Some limits deserve to be stated. Conditions are added to handler.Conditions by their own loading code, so this overload gives handlers without them, as loading from a reader probably does too. Handlers join the events that are passed in, so a caller should pass events that do not already hold the same handlers; I put that in the doc comment. I also move the four column names that must agree between schema, lookup and filter into constants, which keeps their text identical.

A test should write two handlers of different types to one table under two contexts, load one context and check that only its handler returns with the right HandlerType and parent event. It should repeat this with two states, with a deleted row and with no match. A reader carrying "TypeID" beside a conflicting "Type" should follow the number, and one with neither should still throw. Finally, a loaded action handler that is written again should keep its ActionInstanceID.

@@ -28,6 +28,23 @@
 		internal const string DATA_TABLE_TYPE_NAME = "Form.HandlerTableType";
 
 		/// <summary>
+		/// Column that holds the context a handler row belongs to.
+		/// </summary>
+		private const string CONTEXT_COLUMN_NAME = "ContextID";
+		/// <summary>
+		/// Column that holds the state a handler row belongs to.
+		/// </summary>
+		private const string STATE_COLUMN_NAME = "StateID";
+		/// <summary>
+		/// Column that holds the handler type by name, as in the schema of <see cref="CreateTable"/>.
+		/// </summary>
+		private const string TYPE_COLUMN_NAME = "Type";
+		/// <summary>
+		/// Column that holds the handler type by number, as returned by the database.
+		/// </summary>
+		private const string TYPE_ID_COLUMN_NAME = "TypeID";
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		private Handler()
@@ -49,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Gets the ActionGUID for this Handler.
+		/// Gets the ActionGUID for this Handler, as found when it was loaded.
+		/// <para>It is written back to a table when no parent Action is set.</para>
 		/// </summary>
 		internal Guid ActionGuid
 		{
@@ -414,6 +432,8 @@
 
 		/// <summary>
 		/// Loads and returns handler items from a datareader.
+		/// <para>The handler type is taken from the numeric TypeID column, or from the
+		/// Type column by name when there is no TypeID column.</para>
 		/// </summary>
 		/// <param name="parents">Event parent</param>
 		/// <param name="reader"></param>
@@ -434,7 +454,11 @@
 			int isInherited = reader.GetOrdinal("IsInherited");
 			int predGuid = reader.GetOrdinal("PredecessorID");
 			int order = reader.GetOrdinal("Order");
-			int type = reader.GetOrdinal("TypeID");
+			int typeID = FindOrdinal(reader, TYPE_ID_COLUMN_NAME);
+			int typeName = FindOrdinal(reader, TYPE_COLUMN_NAME);
+			// With neither column present, let the reader raise its own error for the missing TypeID.
+			if (typeID < 0 && typeName < 0)
+				typeID = reader.GetOrdinal(TYPE_ID_COLUMN_NAME);
 			int properties = reader.GetOrdinal("Properties");
 			int funcs = reader.GetOrdinal("Functions");
 
@@ -481,8 +505,14 @@
 					item.PredecessorGuid = reader.GetGuid(predGuid);
 				if (!reader.IsDBNull(order))
 					item.Order = reader.GetInt32(order);
-				if (!reader.IsDBNull(type))
-					item.HandlerType = (HandlerType)reader.GetInt32(type);
+				// The number wins when a reader carries both columns.
+				if (typeID >= 0)
+				{
+					if (!reader.IsDBNull(typeID))
+						item.HandlerType = (HandlerType)reader.GetInt32(typeID);
+				}
+				else if (!reader.IsDBNull(typeName))
+					item.HandlerType = (HandlerType)Enum.Parse(typeof(HandlerType), reader.GetString(typeName), true);
 				if (!reader.IsDBNull(properties))
 					item._properties = PropertyCollection.FromXml(reader.GetString(properties));
 				if (!reader.IsDBNull(funcs))
@@ -501,6 +531,60 @@
 		}
 
 		/// <summary>
+		/// Loads and returns the handler items of one context and state from a DataTable based on
+		/// the schema of <see cref="CreateTable"/>.
+		/// <para>The handlers are added to their events in <paramref name="parents"/>, so those events
+		/// should not already hold the same handlers.</para>
+		/// </summary>
+		/// <param name="parents">Event parent</param>
+		/// <param name="table">The table to read from.  It is not changed.</param>
+		/// <param name="contextGuid">Only rows with this context are loaded.</param>
+		/// <param name="stateGuid">Only rows with this state are loaded.</param>
+		/// <returns></returns>
+		internal static HandlerCollection Read(EventCollection parents, DataTable table, Guid contextGuid, Guid stateGuid)
+		{
+			if (parents == null)
+				throw new ArgumentNullException("parents");
+			if (table == null)
+				throw new ArgumentNullException("table");
+
+			using (DataTable matches = table.Clone())
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					// The current values of a deleted row cannot be read.
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+
+					// A DBNull in either column never equals a Guid, so such rows are left out.
+					if (contextGuid.Equals(row[CONTEXT_COLUMN_NAME]) && stateGuid.Equals(row[STATE_COLUMN_NAME]))
+						matches.ImportRow(row);
+				}
+
+				using (IDataReader reader = matches.CreateDataReader())
+				{
+					return Read(parents, reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of a column in a datareader.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="columnName"></param>
+		/// <returns>The ordinal of the column, or -1 if the reader does not have it.</returns>
+		private static int FindOrdinal(IDataReader reader, String columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Creates the Handler DataTable schema object.
 		/// </summary>
 		/// <returns></returns>
@@ -511,12 +595,12 @@
 				Columns =
 				{
 					{ "ID", typeof(Guid) },
-					{ "ContextID", typeof(Guid) }, //Effectively a "Rule" guid.
-					{ "StateID", typeof(Guid) },
+					{ CONTEXT_COLUMN_NAME, typeof(Guid) }, //Effectively a "Rule" guid.
+					{ STATE_COLUMN_NAME, typeof(Guid) },
 					{ "EventInstanceID", typeof(Guid) },
 					{ "ActionInstanceID", typeof(Guid) },
 					{ "HandlerID", typeof(Guid) },
-					{ "Type", typeof(String) },
+					{ TYPE_COLUMN_NAME, typeof(String) },
 					{ "IsEnabled", typeof(Boolean) },
 					{ "IsReference", typeof(Boolean) },
 					{ "IsInherited", typeof(Boolean) },
@@ -556,7 +640,8 @@
 				funcs = null;
 
 			Guid eventGuid = (item.Event == null ? Guid.Empty : item.Event.Guid);
-			Guid actionGuid = (item.Action == null ? Guid.Empty : item.Action.Guid);
+			// A loaded handler may know its action only by GUID, so that is used when no Action is set.
+			Guid actionGuid = (item.Action == null ? item.ActionGuid : item.Action.Guid);
 			// With no predecessor set, the DefinitionGuid is written as the PredecessorID, so the
 			// column is only null when both are empty.
 			Guid pred = (item.PredecessorGuid == Guid.Empty ? item.DefinitionGuid : item.PredecessorGuid);
